The account tests barely check who ends up signed in. The registration test claims that the new user is signed in, yet its cookie check passes even when no sign-in cookie was issued, and the logon tests look only at redirects and messages. A logon that reached the dashboard without signing anyone in, or signed in the wrong person, would go unnoticed. The tests should pin down which user is signed in, or that nobody is, after registering, logging on, logging out and changing a password, including near-miss passwords and a retry after a failure.

The weakest line here is the last one of the registration test. It asserts that HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName] is not null, and the comment above it takes that as proof of a sign-in. The string indexer on the response's cookie collection does not behave like a plain lookup, though. When the name is missing, System.Web creates an empty cookie under that name, adds it to the response and returns it. The assertion can therefore never fail.

Suppose Register creates carol and redirects correctly but never issues a ticket. Under the present line the indexer makes a cookie whose Value is null, the object itself is not null, and the test passes. What I want is for the same situation to give no signed-in user, so that a comparison with "carol" fails. That is the difference between checking that a cookie object exists and checking that somebody is signed in.

The logon tests have a related gap. The successful case ends by checking the route values "Dashboard" and "Home", and the failing case looks at the redirect to "Logon", the count in TempData and the messages. None of those lines touches the cookie. A logon that redirects correctly without signing anyone in satisfies the first, and one that issues a ticket despite a wrong password satisfies the second.

The logout test is sounder than it may look. It expects the cookie's Value to equal an empty string, and a cookie that the indexer has just invented has a null Value, which xUnit does not treat as equal. So that check does distinguish a real sign-out from nothing happening. I leave it as it stands and build a logon-then-logout case next to it.

I want one way of asking the question, so I add a private helper, SignedInUser, that returns a name or null. It first looks for the forms cookie's name in AllKeys, which reads the collection without adding to it. If the key is absent, or the value is null or empty, nobody is signed in. Otherwise it decrypts the ticket with FormsAuthentication.Decrypt and returns its Name.

A smaller fix would be to assert that the cookie's Value is not empty. That would close the hole in the registration test, but it would still accept a ticket made out to the wrong person, and the negative cases would keep using an indexer that alters what it inspects. Reading the name costs one more call and gives a much clearer failure: expected "carol", actual null, or actual some other user.

The helper assumes that the controller puts the posted user name into an ordinary forms ticket. That is probably so, since the existing checks already work with FormsCookieName, but it has to be checked by running the tests. If a ticket cannot be decrypted, the helper does not disguise that as nobody being signed in: the test fails with an exception, which is the right outcome for a cookie the site itself could not read.

Some of the new cases make several requests in one test, and there a cookie left over from an earlier step could mislead. A second small helper, LogOn, calls SiteFixture.UseHttpContext(null) before it posts the user name and password. That call should give each logon an empty response; it still has to be confirmed that it replaces the context every time. Without it, the ticket from a good logon could still be there when the test asks about a bad one.

With that in place the existing tests become sharper at little cost. Registration compares the signed-in user with "carol". The registration with differing passwords also requires that nobody is signed in, beside its check that dave was not created. The right-password logon requires "erin". The wrong-password test requires null after both of its posts, so the one that produces the lockout message is covered as well as the first.

For wrong passwords I add a theory with near misses of "secret1": "SECRET1", "secret" and "secret11". They differ in case, by a missing character and by an extra one, which are the comparisons that a careless change would loosen first. Each must redirect to "Logon" and leave nobody signed in. Every row has its own user, so that failures counted against one account do not affect another.

There is also the person who mistypes once and then gets it right. The form carries the failure count in InvalidAttempts, so I post the right password together with a count of "1" and expect the dashboard and a ticket for that user. I post the count directly and do not run a failing logon first, because the field is the input that matters and the case stays independent of state left in TempData.

Three cases follow a user across requests. A freshly registered user logs on again with the chosen password and must be the one signed in. A user who logs on and then logs out must be named after the first step and gone after the second. The logout case repeats the empty-value check, because null from the helper alone could also mean that the response has no cookie at all.

The password change deserves the same treatment. The present test ends with ValidateUser accepting "secret2" for gina, and says nothing about the old password. The new case changes a password from "secret1" to "secret2", then logs on with each. The new one must sign the user in and the old one must not. I run the successful logon first so that no errors from a failed attempt sit on the shared controller when it happens.

Every check already there stays, apart from the cookie assertion in the registration test, which gives way to a stricter one. The new users have names of their own, since accounts probably live on between tests in the collection; whether another test class uses the same names is worth a quick look. No new import is needed: Array comes from System, HttpCookieCollection from System.Web, and the theory attributes from Xunit.

@@ -46,6 +46,32 @@
             return SiteFixture.Invoke(_controller, action, user == null ? null : SiteFixture.User(user), "POST", form, referrer);
         }
 
+        /// <summary>
+        /// Logs on as an anonymous visitor would. The context is set up anew first, so that no cookie
+        /// of an earlier request in the same test can be taken for the result of this one.
+        /// </summary>
+        private ActionResult LogOn(string user, string password)
+        {
+            SiteFixture.UseHttpContext(null);
+            return Post("Logon", null, new NameValueCollection { { "userName", user }, { "password", password } });
+        }
+
+        /// <summary>
+        /// The user named by the forms ticket on the response, or null when the response signs nobody in.
+        /// The key is looked up first, because the indexer of Response.Cookies adds a missing cookie.
+        /// </summary>
+        private static string SignedInUser()
+        {
+            HttpCookieCollection cookies = HttpContext.Current.Response.Cookies;
+            if (Array.IndexOf(cookies.AllKeys, FormsAuthentication.FormsCookieName) < 0)
+            {
+                return null;
+            }
+
+            string value = cookies[FormsAuthentication.FormsCookieName].Value;
+            return string.IsNullOrEmpty(value) ? null : FormsAuthentication.Decrypt(value).Name;
+        }
+
         [Fact]
         public void Register_creates_the_user_with_a_profile_and_signs_in()
         {
@@ -68,8 +94,8 @@
             // The profile's UserId must be the membership user's Guid key, which links the two
             // records.
             Assert.Equal((Guid)Membership.GetUser("carol").ProviderUserKey, profile.UserId);
-            // A forms cookie on the response shows that registration also signed the user in.
-            Assert.NotNull(HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName]);
+            // The forms ticket on the response shows that registration also signed the user in.
+            Assert.Equal("carol", SignedInUser());
         }
 
         [Fact]
@@ -83,6 +109,22 @@
             // The error is returned in ViewData["errors"], and no membership user is created.
             Assert.Contains("The new password and confirmation password do not match.", (List<string>)result.ViewData["errors"]);
             Assert.Null(Membership.GetUser("dave"));
+            Assert.Null(SignedInUser());
+        }
+
+        [Fact]
+        public void Register_lets_the_user_log_on_again_with_the_chosen_password()
+        {
+            Post("Register", null, new NameValueCollection
+            {
+                { "userName", "maud" }, { "email", "maud@localhost" }, { "password", "secret3" },
+                { "confirmPassword", "secret3" }, { "officePhone", "555-0102" }, { "officeId", "7" }
+            });
+
+            var result = Assert.IsType<RedirectToRouteResult>(LogOn("maud", "secret3"));
+
+            Assert.Equal("Dashboard", result.RouteValues["action"]);
+            Assert.Equal("maud", SignedInUser());
         }
 
         [Fact]
@@ -97,6 +139,38 @@
 
             Assert.Equal("Dashboard", result.RouteValues["action"]);
             Assert.Equal("Home", result.RouteValues["controller"]);
+            Assert.Equal("erin", SignedInUser());
+        }
+
+        [Fact]
+        public void Logon_with_the_right_password_after_a_failure_signs_in()
+        {
+            SiteFixture.CreateUser("leif");
+
+            // The form posts the count of earlier failures. One failure must not hold back a
+            // right password.
+            var result = Assert.IsType<RedirectToRouteResult>(Post("Logon", null, new NameValueCollection
+            {
+                { "userName", "leif" }, { "password", "secret1" }, { "InvalidAttempts", "1" }
+            }));
+
+            Assert.Equal("Dashboard", result.RouteValues["action"]);
+            Assert.Equal("leif", SignedInUser());
+        }
+
+        // Each row has its own user, so the failures of one are not counted for another.
+        [Theory]
+        [InlineData("nell", "SECRET1")]
+        [InlineData("odile", "secret")]
+        [InlineData("piet", "secret11")]
+        public void Logon_with_a_password_that_is_nearly_right_signs_nobody_in(string user, string password)
+        {
+            SiteFixture.CreateUser(user);
+
+            var result = Assert.IsType<RedirectToRouteResult>(LogOn(user, password));
+
+            Assert.Equal("Logon", result.RouteValues["action"]);
+            Assert.Null(SignedInUser());
         }
 
         [Fact]
@@ -109,6 +183,7 @@
                 { "userName", "frank" }, { "password", "wrong" }
             }));
             Assert.Equal("Logon", result.RouteValues["action"]);
+            Assert.Null(SignedInUser());
             // One failure is counted in TempData. The message gives 4 attempts left.
             Assert.Equal(1, _controller.TempData["InvalidAttempts"]);
             Assert.Contains("You may attempt to login 4 time(s) in the password attempt window of 10 minutes from the first failed attempt.",
@@ -117,6 +192,7 @@
             // The count of failures arrives in the posted InvalidAttempts field. Posting 4 makes
             // this failure the one that shows the lockout message.
             Post("Logon", null, new NameValueCollection { { "userName", "frank" }, { "password", "wrong" }, { "InvalidAttempts", "4" } });
+            Assert.Null(SignedInUser());
             Assert.Contains("Your account has been locked out and you need to notify your supervisor to get your account unlocked.",
                 (List<string>)_controller.TempData["errors"]);
         }
@@ -132,6 +208,22 @@
         }
 
         [Fact]
+        public void Logout_after_a_logon_leaves_nobody_signed_in()
+        {
+            SiteFixture.CreateUser("quinn");
+            LogOn("quinn", "secret1");
+            Assert.Equal("quinn", SignedInUser());
+
+            SiteFixture.Invoke(_controller, "Logout", SiteFixture.User("quinn"));
+
+            Assert.Null(SignedInUser());
+            // The cookie must be there and empty. A response without one would leave the browser
+            // its old ticket.
+            HttpCookie cookie = HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName];
+            Assert.Equal("", cookie.Value);
+        }
+
+        [Fact]
         public void ChangePassword_changes_it_when_the_current_one_is_right()
         {
             SiteFixture.CreateUser("gina");
@@ -145,6 +237,24 @@
 
             Assert.Equal("ChangePasswordSuccess", result.RouteValues["action"]);
             Assert.True(Membership.ValidateUser("gina", "secret2"));
+        }
+
+        [Fact]
+        public void ChangePassword_lets_only_the_new_password_sign_in()
+        {
+            SiteFixture.CreateUser("rhoda");
+            Post("ChangePassword", "rhoda", new NameValueCollection
+            {
+                { "CurrentPassword", "secret1" }, { "NewPassword", "secret2" }, { "ConfirmPassword", "secret2" }
+            });
+
+            LogOn("rhoda", "secret2");
+            Assert.Equal("rhoda", SignedInUser());
+
+            // The old password is now a wrong one like any other.
+            var result = Assert.IsType<RedirectToRouteResult>(LogOn("rhoda", "secret1"));
+            Assert.Equal("Logon", result.RouteValues["action"]);
+            Assert.Null(SignedInUser());
         }
 
         [Fact]
